When the modify flow is assembled, the database page is always given an empty binaries folder, even if the code starting the flow knows the real one. The quick-install and upgrade flows do forward a real folder. Let whoever builds the modify configuration optionally supply the binaries folder and have the database page receive it. Existing callers that supply nothing must keep compiling and keep getting an empty folder, and the other pages should be unaffected.

The constructor of ModifyUIConfiguration takes a resource handler, the skipUserValidation flag and an InitConfiguration, and builds the pages from those. When it reaches the database page it passes string.Empty as the second argument of PostgreDatabaseUIConfiguration, and the comment above that line says this is the binaries folder. The same comment says the quick-install and upgrade flows forward a real folder there. So the page already accepts the value; what is missing is a way for a caller of the modify flow to hand it over, because none of the three parameters is a binaries folder.

I want the folder to arrive through the constructor, since the database page is created inside it. A settable property on this class would be filled in only after the page had already received its empty string, so it would look like an option and do nothing. Replacing PostgreDatabaseUiConfiguration from outside would force the caller to repeat the wiring to the FeatureConfiguration of the install-location page, which is the very thing this constructor exists to do.

Between an optional parameter and a second constructor, I choose the second constructor. ServerMaintenanceUIConfiguration creates this object with exactly three arguments, and that call has to go on working as it is. An optional parameter would satisfy it at source level, but it would change the signature that any separately built assembly binds to. Keeping the three-argument constructor and letting it delegate with string.Empty avoids that, and leaves a single body that builds pages, so the two routes cannot drift apart.

With the present code, a caller whose binaries sit in C:\Setup\Binaries has nowhere to put that path, and the database page gets an empty string. With the new constructor, passing C:\Setup\Binaries as the fourth argument gives the page that exact text. A three-argument call goes through the delegation and still gives it an empty string. The last argument of the database page, also an empty string, is a separate value and I leave it alone.

Null needs a decision, because a caller will probably read the folder from some setup variable that may be absent. I treat null as having no folder and turn it into string.Empty just before the page is built, so the page is never handed a null from this flow. I do not trim the path or check that it exists: that would introduce new failures into a constructor that only passes values along. The comment at the database page and the summary at the top both have to describe the new behaviour, otherwise the former would claim that the folder is always empty.

Tests should pin down three cases at the database page: a real folder arrives unchanged, null arrives as an empty string, and the three-argument constructor also yields an empty string. How the page exposes the folder it received still has to be checked before writing them. Having ServerMaintenanceUIConfiguration supply a folder of its own is a separate step; until a caller uses the fourth argument, the maintenance flow behaves as it does today.

@@ -4,6 +4,9 @@
  * constructor builds the pages in dependency order: the install-location page comes first because
  * its FeatureConfiguration is handed to the database and ready-to-install pages, and the
  * repository-role page is built before the host page, which receives it.
+ *
+ * A caller that knows the binaries folder can pass it to the longer constructor. Only the database
+ * page receives it.
  */
 namespace Garvovex.Burn.Common.Config
 {
@@ -18,7 +21,17 @@
         public string InstalledVersion { get; set; }
         public bool SkipUserValidation { get; set; }
 
-        public ModifyUIConfiguration(IResourceHandler resourceHandler, bool skipUserValidation, InitConfiguration initConfiguration) : base(resourceHandler, initConfiguration.ProductConfiguration,
+        // For callers that have no binaries folder to offer; the database page then gets an empty
+        // one.
+        public ModifyUIConfiguration(IResourceHandler resourceHandler, bool skipUserValidation, InitConfiguration initConfiguration)
+            : this(resourceHandler, skipUserValidation, initConfiguration, string.Empty)
+        {
+        }
+
+        // The binaries folder has to be known here, because the database page takes it when it is
+        // built and this object does not pass it on later. Null means that there is no folder. The
+        // path is forwarded as given, without checking that it exists.
+        public ModifyUIConfiguration(IResourceHandler resourceHandler, bool skipUserValidation, InitConfiguration initConfiguration, string binariesFolder) : base(resourceHandler, initConfiguration.ProductConfiguration,
             initConfiguration.ExistingSetup)
         {
             ProductConfiguration productConfiguration = initConfiguration.ProductConfiguration;
@@ -33,9 +46,17 @@
             // than the local variable.
             RimNodeTypeUiConfiguration = new RimNodeTypeUIConfiguration(resourceHandler, ProductConfiguration, ExistingSetup);
             InstallLocationUiConfiguration = new InstallLocationUIConfiguration(resourceHandler, ExistingSetup.DestinationEntity, productConfiguration, true, ExistingSetup);
-            // The database page gets an empty binaries folder and an empty final string, unlike
-            // the quick-install and upgrade flows, which forward a real folder.
-            PostgreDatabaseUiConfiguration = new PostgreDatabaseUIConfiguration(resourceHandler, string.Empty, productConfiguration, InstallLocationUiConfiguration.FeatureConfiguration, ExistingSetup, "");
+            // The database page gets the caller's binaries folder, much as the quick-install and
+            // upgrade flows forward a real one. Without a folder it gets an empty string, never
+            // null. The final string is always empty in this flow.
+            string databaseBinariesFolder = binariesFolder ?? string.Empty;
+            PostgreDatabaseUiConfiguration = new PostgreDatabaseUIConfiguration(
+                resourceHandler,
+                databaseBinariesFolder,
+                productConfiguration,
+                InstallLocationUiConfiguration.FeatureConfiguration,
+                ExistingSetup,
+                "");
             ServiceUserViewExistingInstallationUiConfiguration = new ServiceUserViewExistingInstallationUIConfiguration(resourceHandler, true, ExistingSetup, productConfiguration);
             // Receives the same RepositoryRoleUiConfiguration instance stored on this object, so
             // both refer to one object.
